When a content update retires the lift a player has selected, bringing their saved lifts up to date only works if they also own a lift with capacity 3 or more. A player with only smaller lifts, or whose single owned lift was the retired one, hits an exception instead, and their selection still points at a lift that no longer exists.

Such players should end up with a valid, owned lift selected: one they already own if possible, otherwise the lowest-Order lift, granted to them. Players who own a lift of capacity 3 or more should get the same replacement as today.

The weak spot is the end of UpdateLifts. By then the saved list has been sorted by Order, and a selection that is null or still in actualIds returns early. What remains is the player whose SelectedLiftId is no longer among the current lifts. For them the code calls First on the content lifts with the condition Capacity >= 3 && OwnsLift(l), and First throws InvalidOperationException when nothing matches.

Two ordinary kinds of player fail that condition. One owns lifts, but all of them have a base capacity of 1 or 2. The other owned only the lift that has gone, so nothing owned is left. Neither has done anything wrong, since the trigger is a content change. Because the exception comes before UpdateLiftProfile, SelectedLiftId keeps the retired id, so the same failure probably returns the next time the profile is brought up to date.

I want to keep the capacity rule as the first preference. The lines do not say why 3 was chosen, but it is clearly deliberate, and anyone it serves today should get exactly the same lift. That means searching the content lifts in the same order with the same condition, and only swapping First for FirstOrDefault so that a miss can be handled. Relaxing the threshold for everyone would be shorter, but it could hand an existing player a different lift from the one they get now.

After a miss, the next best choice is any lift the player already owns. I take the first owned entry from Lifts, which is sorted by Order at that point, so the result is predictable. If nothing is owned, I take the first entry and acquire it. Selecting it without acquiring it would avoid the exception but leave the player on a lift that counts as unowned. Resetting the whole list is also tempting, but it would throw away upgrade counts on the remaining entries for the sake of one bad selection.

Take a player with "4" selected, where content no longer has "4", and who also owns "1" with base capacity 2. Today the condition matches nothing and First throws. With the new choice, "1" is the first owned entry, so it becomes the selection, and its upgrades and acquisition time are untouched because Aquire is called only on an unowned entry. If the player owned only "4", and "1" and "2" remain unowned in that order, today's code throws again. The new code acquires "1", logs that it did so, and selects it.

One case should keep throwing: content with no usable lift at all, so that Lifts is empty. There is nothing sensible to select, and carrying on quietly could let an emptied list be saved over the player's progress. Ending the choice with Lifts.First() keeps the InvalidOperationException there, and I want the comment to say so. The null selection also stays as it is, because the early return deliberately leaves it to the CurrentLift getters.

The choice itself reads better as a small private method beside GetLift, leaving UpdateLifts to acquire if needed and then call UpdateLiftProfile with the entry's Profile, as it does now. The method depends on Lifts already being cleaned and sorted, so its comment has to state that. The summary on UpdateLifts and the overview at the top of the file should mention the replacement too, since granting a lift is something a caller would notice. The game manager reads TotalSpeed straight from CurrentLiftData, so a selection backed by a real entry matters beyond this method.

Tests should pin down four situations with the selected lift retired: an owned lift of capacity 3 or more is chosen even when a smaller owned one has a lower Order; with only smaller owned lifts, the lowest-Order one is chosen and its AquiredAt does not change; with nothing owned, the lowest-Order entry becomes both owned and selected; and with no usable content lifts, the exception remains. A selection that still exists should also come through unchanged.

@@ -5,7 +5,8 @@
  * timestamps. Each one looks up its content definition from ContentManager on first use and caches
  * it. The selected lift is kept as an id, and CurrentLift and CurrentLiftData cache lookups that
  * only UpdateLiftProfile clears. AddDefaultLifts builds the lift list from content lifts with a
- * positive Order, and UpdateLifts brings a saved list in line with the current content.
+ * positive Order, and UpdateLifts brings a saved list in line with the current content. If content
+ * no longer has the selected lift, UpdateLifts also selects a replacement that the player owns.
  */
 using System;
 using System.Linq;
@@ -219,7 +220,9 @@
         /// <summary>
         /// Keeps existing entries with their upgrades and ownership, appends content lifts it has
         /// not seen, and drops entries whose id is not a positive-Order content lift. It then sorts
-        /// everything by Order.
+        /// everything by Order. A selected lift that content no longer has is replaced by an owned
+        /// one. A player left without any owned lift is granted the one with the lowest Order, so
+        /// this call can change ownership as well as the selection.
         /// </summary>
         public void UpdateLifts() {
             var actualLifts = ContentManager.Lifts.Where(l => l.Order > 0).OrderBy(l => l.Order)
@@ -249,16 +252,19 @@
             // keys of liftOrders.
             Lifts = Lifts.OrderBy(ul => liftOrders[ul.LiftId]).ToList();
             
-            // A null selection is left for the CurrentLift getters to default to "1".
+            // A null selection is left for the CurrentLift getters to default to "1". Only a
+            // selection that content no longer has needs a replacement.
             if (SelectedLiftId == null || actualIds.Contains(SelectedLiftId)) {
                 return;
             }
 
-            // Falls back to the first content lift with capacity 3 or more that the player owns.
-            // OwnsLift being true means GetLift finds an entry, but First throws when no lift
-            // qualifies.
-            var profile = GetLift(ContentManager.Lifts.First(l => l.Capacity >= 3 && OwnsLift(l)).Id);
-            UpdateLiftProfile(profile.Profile);
+            var replacement = FindReplacementLift();
+            // Only an unowned entry is acquired, so an owned one keeps its original timestamp.
+            if (!replacement.IsOwned) {
+                Debug.Log("Granting lift as no owned lift is left in user profile: " + replacement.LiftId);
+                replacement.Aquire();
+            }
+            UpdateLiftProfile(replacement.Profile);
         }
 
         public void UnlockLift(ILiftProfile lift) {
@@ -304,6 +310,24 @@
 
         public UserLift GetLift(string liftId) {
             return Lifts.FirstOrDefault(l => l.LiftId == liftId);
+        }
+
+        /// <summary>
+        /// Picks the entry to select when content no longer has the selected lift. Expects Lifts
+        /// to be free of retired entries and sorted by Order. The result can be unowned, and the
+        /// caller then has to acquire it.
+        /// </summary>
+        private UserLift FindReplacementLift() {
+            // An owned lift with capacity 3 or more is preferred. OwnsLift being true means that
+            // GetLift finds an entry.
+            var preferred = ContentManager.Lifts.FirstOrDefault(l => l.Capacity >= 3 && OwnsLift(l));
+            if (preferred != null) {
+                return GetLift(preferred.Id);
+            }
+
+            // Otherwise any owned lift will do, and the lowest Order wins. First throws
+            // InvalidOperationException when Lifts is empty, as there is nothing to select then.
+            return Lifts.FirstOrDefault(l => l.IsOwned) ?? Lifts.First();
         }
 
         public ILiftProfile CheckLiftInGift(IGift gift) {
